The ready and attack states of the aim reticle each spell out sprite and scale for all four parts by hand, so a change to a state's look has to be repeated four times and one part is easily missed. State each look once per state, with no visible difference in the reticle.

In SetAim, the Ready case writes "IngameAim01" to the UISprite of Right, Bottom, Left and Top and then sets each part's localScale to Vector3.one. The Attack case repeats the same eight statements with "IngameAim02" and Vector3.one * AttackScale. Only two values really differ between the cases, a sprite name and a scale factor, yet they are spread over sixteen lines. If someone changes three of the four names, the code still compiles and the reticle shows mismatched parts.

I want one private method that takes those two values and applies them to every part, so each case makes a single call. The calls stay inside the switch, next to isAttack and SetActive, because each case then still reads as a full account of its state. Moving the assignments below the switch would need extra locals and a special path for None, which has no look of its own. For Ready I pass ReadyScale rather than a bare number, so both calls read alike. That relies on ReadyScale being exactly 1, which I have to confirm on its declaration; multiplying Vector3.one by 1 then gives the same vector.

Take Ready: today Left ends with spriteName "IngameAim01" and localScale (1, 1, 1), and afterwards SetParts("IngameAim01", ReadyScale) gives it the same two values. For Attack, Top gets "IngameAim02" and Vector3.one * AttackScale both before and after. The one difference is internal order: today all four names are set before any scale, whereas the loop finishes one part before starting the next. The parts are separate objects and everything happens within one call, so this probably cannot be seen on screen. The small array is built once per call to the new method, which is cheap for a state change.

RunPlayer holds a public AimController field, and since no public member changes, that keeps compiling. A test should put the controller into Ready and then Attack, and check spriteName and localScale on each of the four parts, so that a part dropped from the list is caught. Going back from Attack to Ready is worth including too, because it shows that the larger scale is undone on every part.

@@ -152,30 +152,25 @@
 		case AimState.Ready:
             isAttack = false;
             Aim.enabled = true;
-			Right.GetComponent<UISprite>().spriteName = "IngameAim01";
-			Bottom.GetComponent<UISprite>().spriteName = "IngameAim01";
-			Left.GetComponent<UISprite>().spriteName = "IngameAim01";
-			Top.GetComponent<UISprite>().spriteName = "IngameAim01";
-            Right.transform.localScale = Vector3.one;
-            Bottom.transform.localScale = Vector3.one;
-            Left.transform.localScale = Vector3.one;
-            Top.transform.localScale = Vector3.one;
+            SetParts("IngameAim01", ReadyScale);
 			Aim.gameObject.SetActive(true);
 			break;
 		case AimState.Attack:
             // Attack leaves Aim.enabled as it was, so the spin keeps running only if an earlier
             // Ready enabled it.
             isAttack = true;
-			Right.GetComponent<UISprite>().spriteName = "IngameAim02";
-			Bottom.GetComponent<UISprite>().spriteName = "IngameAim02";
-			Left.GetComponent<UISprite>().spriteName = "IngameAim02";
-			Top.GetComponent<UISprite>().spriteName = "IngameAim02";
-            Right.transform.localScale = Vector3.one * AttackScale;
-            Bottom.transform.localScale = Vector3.one * AttackScale;
-            Left.transform.localScale = Vector3.one * AttackScale;
-            Top.transform.localScale = Vector3.one * AttackScale;
+            SetParts("IngameAim02", AttackScale);
 			Aim.gameObject.SetActive(true);
 			break;
 		}
     }
+
+    private void SetParts(string spriteName, float scale)
+    {
+        foreach (GameObject part in new GameObject[] { Right, Bottom, Left, Top })
+        {
+            part.GetComponent<UISprite>().spriteName = spriteName;
+            part.transform.localScale = Vector3.one * scale;
+        }
+    }
 }
